The Find Invalid Objects window is covered by one long test that analyses both stand-in databases and then does everything in sequence. Three behaviours have no case of their own. One is analysing a single database, which should show only that database's rows. Another is a second click on a row's check box, which should untick it. The last is a double-click on a row of the second database, which should open it with the caret at its reference. Each should be a short case that fails on its own. The shared setup should be written once rather than copied.

The existing test does a lot inside one `EditionGuiHost.Run` lambda. It connects to a copied stand-in file, finds the "Find Invalid Objects" item under the `FindInvalidObjectModule.CommandGroup` menu, and clicks it. It then picks the single `FindInvalidObjectsToolWindow`, ticks "Db" and "Db2", and starts `AnalyzeAsync`. It pumps `Application.DoEvents` with a ten-millisecond sleep until the task completes, then flattens `Results.Items` into strings of database, type, name and reason. Later it drags the main window's `SplitContainer` to 100 so the grid shows every row, and clicks check boxes through `GuiSteps.ClickCell`. After that it double-clicks the first row, and finally runs "Fix in New Document" and walks the Error List.

Because all of this lives in one method, a break in any step hides every step after it. Several behaviours the window obviously has are also never pinned on their own. The analysis is always run with both databases ticked, so nothing checks that ticking just one restricts the results to it. The check box is clicked several times, and a comment says the user "clears that row", but the only assertion on `GetCheckedObjects` comes after the first click. The double-click is only tried on row 0, which is in the first database, so opening an object from the second database is never checked.

I want three new focused cases. Each of them needs the same opening steps: connect, open the window through the menu, and run the analysis with some set of databases. Copying those ten or so lines into each new test would make four copies of the busy-wait loop and of the menu lookup. So I am pulling them into private helpers at the bottom of the class, beside `Raise` and `IsWhollyShown`.

`OpenWindow` takes the main window and the data file. It connects with the same connection string, finds the menu item the same way, clicks it, pumps once, and returns the single tool window. `Analyze` takes the window and the databases as a `params string[]`, passes them to `SetCheckedDatabases`, and runs the same completion loop. It ends with `GetAwaiter().GetResult()` so an exception from the analysis still surfaces in the test. `DescribeRows` holds the exact projection the first test already uses, so the expected strings stay identical. `ShowEveryRow` sets the splitter distance to 100 and pumps.

The first test then calls these helpers in place of the inline code. Its behaviour is unchanged: the same steps run in the same order with the same values, and every assertion at its end stays as it is. The comment about dragging the splitter still describes what `ShowEveryRow` does, so it stays too.

For the helpers' parameter I type the main window as `Form`. The lambda's argument is already cast to `Devart.Shell.IDE.MainForm` and handed to `EditionGuiHost.Descendants`, which makes it a form in all likelihood. Typing it as `Form` keeps both uses compiling without a cast inside the helpers.

The first new case analyses only "Db2". Today, with both databases ticked, the rows are the vBroken and sBroken lines for Db followed by "Db2 View vOld: Invalid object name 'dbo.Archive'.". With only Db2 ticked, the expected list is just that last string. Db's two rows must not appear, which shows the checked-database list really limits the analysis rather than being ignored.

The second case is about unticking. After analysing both databases and showing every row, it clicks the "Checked" cell of grid row 2. The first test's mapping has row 1 as sBroken and row 0 as vBroken, so row 2 is vOld. It records `GetCheckedObjects` and expects exactly "[Db2].[dbo].[vOld]". The name follows the bracketed pattern the first test asserts for "[Db].[dbo].[sBroken]", and this also checks that the second database's name goes into the full name. It then clicks the same cell again and expects the checked list to be empty. The first test only ever shows a tick being added, so a toggle that failed to clear would go unnoticed there. Here it fails loudly.

I use row 2 rather than row 1 so this case does not repeat the first test's click. It also covers a row under the second database group, where a grouped grid is most likely to get row-to-object mapping wrong.

The third case sets `FocusedRowHandle` to 2 and raises `OnDoubleClick` on the grid through the existing `Raise` helper. It then pumps and takes the single `SqlDocument` among the main window's descendants. It compares `SelectionStart` with the index of "dbo.Archive" in the document text.

The first test compares the caret with the index of "dbo.Missing" but never checks that the text was found. If the reference were missing, `IndexOf` would return -1 and the comparison would fail with an unhelpful message. I add `Assert.True(error >= 0)` before comparing, so a document without the reference is reported as such. That assertion only tightens the new case; nothing in the first test is loosened.

Each new case copies its own stand-in file, so no state passes between tests. All of them stay in the "ServiceManager" collection with the class, because the first test reads the global `ServiceManager.Documents` and `ServiceManager.ErrorList`. The third new case opens a document in the same host, so running it in parallel with the first test would be unsafe.

`System.Threading` and `System.Threading.Tasks` are still used, now inside `Analyze`, so the usings stay. `Application.DoEvents` is still called in the first test for the double-click and the Error List. The class summary currently describes only the one scenario, so I extend it to mention analysing a single database, unticking a row, and opening a row of the second database.

@@ -20,7 +20,9 @@
 	/// The Find Invalid Objects window in the GUI host (run under xvfb-run), opened by its command
 	/// from the main menu on the connection made in the Database Explorer, analysing two databases of the SQL Server stand-in; a row ticked and a
 	/// row opened with the mouse; its fix script goes to a new document with the invalid references
-	/// on the Error List, which shows, each entry selecting its name in the script.
+	/// on the Error List, which shows, each entry selecting its name in the script. Analysing one
+	/// database shows only its rows, a second click on a check box unticks the row, and a
+	/// double-click on a row of the second database opens it at its invalid reference.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class FindInvalidObjectsWindowTests
@@ -40,28 +42,14 @@
 
 			EditionGuiHost.Run(mainWindow =>
 			{
-				GuiSteps.Connect("Data Source=standin:" + dataFile + ";Initial Catalog=Db");
-				MenuStrip menu = EditionGuiHost.Descendants(mainWindow).OfType<MenuStrip>().First();
-				ToolStripMenuItem database = menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == FindInvalidObjectModule.CommandGroup);
-				database.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text.StartsWith("Find Invalid Objects", StringComparison.Ordinal)).PerformClick();
-				Application.DoEvents();
-
-				FindInvalidObjectsToolWindow window = EditionGuiHost.Descendants(mainWindow).OfType<FindInvalidObjectsToolWindow>().Single();
-				window.SetCheckedDatabases(new[] { "Db", "Db2" });
-				Task analysis = window.AnalyzeAsync();
-				while (!analysis.IsCompleted)
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
-				analysis.GetAwaiter().GetResult();
-
-				rows = window.Results.Items.Cast<ResultViewModelItem>().Select(i => i.Database + " " + i.Type + " " + i.Name + ": " + i.InvalidReason).ToList();
+				FindInvalidObjectsToolWindow window = OpenWindow(mainWindow, dataFile);
+				Analyze(window, "Db", "Db2");
+
+				rows = DescribeRows(window);
 				databaseGroupIndex = window.GridView.Columns["Database"].GroupIndex;
 				// The user drags the main window's splitter up, so the grid shows every row, and
 				// clicks the check box of the second row, which ticks it.
-				EditionGuiHost.Descendants(mainWindow).OfType<SplitContainer>().First().SplitterDistance = 100;
-				Application.DoEvents();
+				ShowEveryRow(mainWindow);
 				DataGridView grid = window.GridView.GridControl;
 				GuiSteps.ClickCell(grid, 1, grid.Columns["Checked"].Index);
 				checkedObjects = window.GetCheckedObjects().Select(o => o.FullName).ToList();
@@ -119,6 +107,68 @@
 			Assert.Equal(new[] { "dbo.Missing", "dbo.Archive" }, selected);
 		}
 
+		[Fact]
+		public void AnalyzeOfOneDatabaseShowsOnlyItsRows()
+		{
+			string dataFile = StandInFiles.Copy("findinvalidobjects-two.standin");
+			List<string> rows = null;
+
+			EditionGuiHost.Run(mainWindow =>
+			{
+				FindInvalidObjectsToolWindow window = OpenWindow(mainWindow, dataFile);
+				Analyze(window, "Db2");
+				rows = DescribeRows(window);
+			});
+
+			Assert.Equal(new[] { "Db2 View vOld: Invalid object name 'dbo.Archive'." }, rows);
+		}
+
+		[Fact]
+		public void ASecondClickOnACheckBoxUnticksTheRow()
+		{
+			string dataFile = StandInFiles.Copy("findinvalidobjects-two.standin");
+			List<string> afterFirstClick = null;
+			List<string> afterSecondClick = null;
+
+			EditionGuiHost.Run(mainWindow =>
+			{
+				FindInvalidObjectsToolWindow window = OpenWindow(mainWindow, dataFile);
+				Analyze(window, "Db", "Db2");
+				ShowEveryRow(mainWindow);
+				DataGridView grid = window.GridView.GridControl;
+				GuiSteps.ClickCell(grid, 2, grid.Columns["Checked"].Index);
+				afterFirstClick = window.GetCheckedObjects().Select(o => o.FullName).ToList();
+				GuiSteps.ClickCell(grid, 2, grid.Columns["Checked"].Index);
+				afterSecondClick = window.GetCheckedObjects().Select(o => o.FullName).ToList();
+			});
+
+			Assert.Equal(new[] { "[Db2].[dbo].[vOld]" }, afterFirstClick);
+			Assert.Empty(afterSecondClick);
+		}
+
+		[Fact]
+		public void DoubleClickOnARowOfTheSecondDatabaseOpensItAtItsReference()
+		{
+			string dataFile = StandInFiles.Copy("findinvalidobjects-two.standin");
+			int caret = -1;
+			int error = -2;
+
+			EditionGuiHost.Run(mainWindow =>
+			{
+				FindInvalidObjectsToolWindow window = OpenWindow(mainWindow, dataFile);
+				Analyze(window, "Db", "Db2");
+				window.GridView.FocusedRowHandle = 2;
+				Raise(window.GridView.GridControl, "OnDoubleClick", EventArgs.Empty);
+				Application.DoEvents();
+				SqlDocument document = EditionGuiHost.Descendants(mainWindow).OfType<SqlDocument>().Single();
+				caret = document.SelectionStart;
+				error = document.Text.IndexOf("dbo.Archive", StringComparison.Ordinal);
+			});
+
+			Assert.True(error >= 0);
+			Assert.Equal(error, caret);
+		}
+
 		private static void Raise(Control control, string method, EventArgs e)
 		{
 			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
@@ -139,5 +189,50 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Connects to the stand-in data file and opens the Find Invalid Objects window from the main menu.
+		/// </summary>
+		private static FindInvalidObjectsToolWindow OpenWindow(Form mainWindow, string dataFile)
+		{
+			GuiSteps.Connect("Data Source=standin:" + dataFile + ";Initial Catalog=Db");
+			MenuStrip menu = EditionGuiHost.Descendants(mainWindow).OfType<MenuStrip>().First();
+			ToolStripMenuItem database = menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == FindInvalidObjectModule.CommandGroup);
+			database.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text.StartsWith("Find Invalid Objects", StringComparison.Ordinal)).PerformClick();
+			Application.DoEvents();
+			return EditionGuiHost.Descendants(mainWindow).OfType<FindInvalidObjectsToolWindow>().Single();
+		}
+
+		/// <summary>
+		/// Ticks the databases and runs the analysis, pumping messages until it completes.
+		/// </summary>
+		private static void Analyze(FindInvalidObjectsToolWindow window, params string[] databases)
+		{
+			window.SetCheckedDatabases(databases);
+			Task analysis = window.AnalyzeAsync();
+			while (!analysis.IsCompleted)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			analysis.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Each result row as its database, type, name and invalid reason.
+		/// </summary>
+		private static List<string> DescribeRows(FindInvalidObjectsToolWindow window)
+		{
+			return window.Results.Items.Cast<ResultViewModelItem>().Select(i => i.Database + " " + i.Type + " " + i.Name + ": " + i.InvalidReason).ToList();
+		}
+
+		/// <summary>
+		/// Drags the main window's splitter up, so the grid shows every row.
+		/// </summary>
+		private static void ShowEveryRow(Form mainWindow)
+		{
+			EditionGuiHost.Descendants(mainWindow).OfType<SplitContainer>().First().SplitterDistance = 100;
+			Application.DoEvents();
+		}
 	}
 }
